A ByteGroup can claim to carry an extra when it has none. Building one with a null extra still marks it as kind 1, and reading an argument list of kind 1 runs past the end when the fourth element is missing. A group built with a null extra should be an ordinary kind 0 group, and a kind 1 list without its extra should be refused with an ArgumentException.

Kind and extra are two statements of one fact: kind 1 means an extra is there, kind 0 means it is not. The list constructor relies on this, because it goes for a fourth element exactly when the kind equals BigNumber.One. The three-argument public constructor does not keep its side of the bargain. It sets the kind to 1 without looking at extra, so a caller that passes null gets a group whose kind promises something the object does not hold.

Take two valid pairs and a null extra. Today the result has kind 1 and a null extra. ToAsn1Object probably leaves a null extra out, which still has to be checked, and in that case the written list has three elements under kind 1. On the way back in, flag is true, the false result of MoveNext is ignored, and Current is read after the last element. Framework collections answer that with an InvalidOperationException. What the enumerator of ArgumentList does there is also worth checking, but no answer is a useful one. With the new constructor the same call gives kind 0, so the reader never looks for a fourth element.

I could throw on a null extra instead, but the class already has a valid form for a group without one, and a caller forwarding an optional value most naturally means that form. I let the two-argument constructor delegate with a null extra, so the choice of kind is made in one place. Its results stay as they are: kind 0, the same array reference, a null extra and the same count check. A non-null extra still gives kind 1.

The constructor alone does not cover lists that arrive from elsewhere, so the reading side needs its own check. When the kind is one and the list holds fewer than four elements, it now throws an ArgumentException before the enumerator moves on. For a list of kind 1, parameters and pairs, GetCount is 3 and the exception says what is missing; with a fourth element the count is 4 and reading goes on as before. I considered accepting the short list and leaving extra null, but that would bring back the very mismatch I am removing. Lists of any other kind do not enter this branch and are treated as they are now, since tightening them would be a separate decision.

Tests should pin down that a null extra gives kind 0 and that such a group survives being written and read back. They should also show that a real extra still gives kind 1 and comes back, and that a three-element list of kind 1 raises ArgumentException. One more case with a single pair and a null extra should confirm that the count check still fires. The visible differences for callers are the value from GetKind after a null extra, whatever is written from it, and the exception type for the short list.

@@ -35,6 +35,11 @@
         bool flag = this.kind.GetValue().Equals(BigNumber.One);
         if (flag)
         {
+            // A kind of one promises an extra, so a list that ends after the pairs is malformed.
+            if (arguments.GetCount() < 4)
+            {
+                throw new ArgumentException("A group of kind 1 must have an extra as its fourth element.");
+            }
             enumerator.MoveNext();
             this.extra = ExtraSpec.aevj(enumerator.Current);
         }
@@ -51,19 +56,24 @@
     }
 
     public ByteGroup(AlgorithmParameters parameters, ValuePair[] pairs)
+        : this(parameters, pairs, null)
     {
-        // Kind 0 marks a group without an extra; the given array reference is kept as the pair
-        // store.
-        this.kind = new CountValue(0);
-        this.parameters = parameters;
-        this.pairs = pairs;
-        this.ValidateCount(pairs.Length);
     }
 
     public ByteGroup(AlgorithmParameters parameters, ValuePair[] pairs, ExtraSpec extra)
     {
-        // Kind 1 is the value that makes the list constructor read an extra element back.
-        this.kind = new CountValue(1);
+        // Kind 1 makes the list constructor read an extra element back, so it is used only when
+        // there is one. Kind 0 marks a group without an extra.
+        bool flag = extra != null;
+        if (flag)
+        {
+            this.kind = new CountValue(1);
+        }
+        else
+        {
+            this.kind = new CountValue(0);
+        }
+        // The given array reference is kept as the pair store.
         this.parameters = parameters;
         this.pairs = pairs;
         this.extra = extra;
